The linked result CSV is only checked at its defaults. Numbering starting at 1 with the name 卓 is all that is ever tried, the middle table's field is never compared, and extra fields after the last table would go unnoticed. Cover a different starting number and name, and pin every table field.

The linked test sets numbering on, with text_ren_st at "1" and text_ren_nm at "卓". It reads the Shift_JIS, tab-separated csv and checks the first five fields. After that it compares csv[5] with "A,1 卓," plus table 1's cells and csv[7] with "A,3 卓," plus table 3's cells. Two gaps stay open. csv[6] is never looked at, so a wrong header or wrong cells for table 2 would pass. The field count is never asserted either, so a stray fourth table field would pass too.

The bigger gap is that start 1 is the one value where a numbering bug hides. A header built from the table's index plus one gives "1 卓", "2 卓" and "3 卓" whatever the start box says. The same goes for a name hard-wired to the default. So I want a second linked draw with a different start and name. I pick "5" and "番". With three tables the headers should then read "A,5 番,", "A,6 番," and "A,7 番,". Under the present test nothing covers this, while a start-ignoring implementation would write "A,1 番," for table 1. The header format of number, space, name is what the existing "1 卓" assertion shows, so that format probably holds for any start.

I could fold the new values into the existing test, but that would drop the defaults case. A separate Fact keeps both. I will not build a shared helper for this either. The setup is seven lines, and the file's other tests already repeat their own Roulette and Members calls.

In the existing test I add the csv[6] comparison for table 2 and assert that the split yields exactly 8 fields, five header fields plus one per table. I also reword the comment that names only csv[5] and csv[7]. The new test builds its own result folder through ResultDir, so Single() over "ちっぱい_*.csv" sees only its own file. Like the existing test, it clears kakusa_renkei after the draw. It loops over the three tables and checks each field against "A," + (5 + i) + " 番," plus that table's joined cells, and asserts the 8-field length as well.

@@ -161,9 +161,11 @@
             Assert.Equal(new[] { "-1", app.Get(() => app.Ctl<TextBox>("title_edit").Text), "False", "1", "3" }, csv.Take(5));
             string[][] tables = app.Tables(3);
             Assert.Equal("A,1 卓," + string.Join(",", tables[0]), csv[5]);
-            // csv[5] is table 1 and csv[7] is table 3. Their headers come from numbering that
-            // starts at 1 with the name 卓.
+            // csv[5..7] are tables 1 to 3, and nothing follows them. Their headers come from
+            // numbering that starts at 1 with the name 卓.
+            Assert.Equal("A,2 卓," + string.Join(",", tables[1]), csv[6]);
             Assert.Equal("A,3 卓," + string.Join(",", tables[2]), csv[7]);
+            Assert.Equal(8, csv.Length);
         }
 
         [Fact]
@@ -190,5 +192,24 @@
             app.Do(() => viewer.Close());
             app.Done(ar);
         }
+
+        [Fact]
+        public void Roulette_LinkedNumbering_StartsFromTheSetNumber()
+        {
+            string d = ResultDir(true, linked: true);
+            app.Members(10, 0);
+            app.Roulette(true, 0, kaisu: 1);
+            app.Do(() => { app.Ctl<RadioButton>("radio_renban_ON").Checked = true; app.Ctl<TextBox>("text_ren_st").Text = "5"; app.Ctl<TextBox>("text_ren_nm").Text = "番"; });
+            app.Click("button3");
+            DrawUntilViewer();
+            app.Do(() => app.Ctl<CheckBox>("kakusa_renkei").Checked = false);
+
+            // Numbering set to start at 5 with the name 番 heads the three tables 5, 6 and 7.
+            string[] csv = File.ReadAllText(Directory.GetFiles(d, "ちっぱい_*.csv").Single(), Encoding.GetEncoding("shift_jis")).TrimEnd().Split('\t');
+            string[][] tables = app.Tables(3);
+            Assert.Equal(8, csv.Length);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("A," + (5 + i) + " 番," + string.Join(",", tables[i]), csv[5 + i]);
+        }
     }
 }
